The number of pickup instances kept per prefab is fixed at ten in the spawner's pool setup, and it cannot be tuned per build or per test. The queues are also only ever topped up. Pickups returned during a busy round stay pooled forever, so memory use creeps upward from round to round. The only guidance is a note saying extra logic is needed to change the size.

I want the pool size to be settable from outside. Each round reset should bring every queue to exactly that size, destroying any surplus. Ten should stay the default.

Today ResetRound walks every queue in mPowerupPools with a local poolSize of 10. It creates instances at RECYCLE_LOC until each queue holds ten, and it never removes anything. GetPowerup creates a fresh instance whenever a queue is empty. RecyclePowerup always enqueues what comes back. So a round that needs more than ten live pickups of one prefab leaves its queue larger than ten once they are collected or their spawners are recycled. The comment above the loop says this outright: the queue is topped up but never trimmed. The inline note says anyone changing the size has to write the removal logic themselves. The size itself is a literal inside the loop, so a caller cannot choose it.

I want a public static field holding the pool size, defaulting to 10, named in the same lower camel style as lastTimeUsedRegionWarp. It is static because the pools are static and shared by every spawner. Player and the tests already set lastTimeUsedRegionWarp this way, so a test or setup code can set the new field before WorldSpawnManager calls ResetRound. I considered capping the queue inside RecyclePowerup, destroying an instance as it returns to a full queue. That would destroy objects in the middle of a round, while pickups are being collected, and would change behaviour the tests may depend on. Trimming only in ResetRound keeps all mid-round behaviour as it is. It also puts the whole policy in one spot, the same spot that already tops queues up.

The loop then reads the size once, clamped with Mathf.Max(0, …) so that a negative value means "keep nothing" instead of making the Queue constructor or Dequeue throw. After the existing top-up loop, a second loop dequeues and destroys while the count exceeds the size. It uses UnityEngine.Object.Destroy, the same call DestroyPools uses. Only one of the two loops can run for a given queue, so each queue ends at exactly the chosen size. The new Queue capacity also uses the chosen size, so a queue allocated for a large pool does not start at capacity ten.

Some edge cases matter. Pickups still out in the world are not in any queue, so they are neither counted nor destroyed. When their spawner is recycled they rejoin the queue, and the queue can grow above the size again until the next ResetRound. The new comment says so, so nobody mistakes this for a hard cap. Setting the size to 0 empties every queue, and GetPowerup then falls back to instantiating on demand, which already works. Changing the field mid-round does nothing until the next ResetRound, and the field's documentation states that.

The default behaviour changes in one way callers could notice. Before, a queue that grew to 14 during a round stayed at 14 after the next ResetRound. Now it comes back as 10, and the 4 dequeued surplus instances are destroyed. A queue at 7 still gets 3 new instances, as before. With the size set to 4, a queue of 10 ends at 4 with 6 destroyed. With it set to 20, a fresh queue receives 20 instances at RECYCLE_LOC.

Several comments have to follow the change. The header says ResetRound "fills each queue to ten instances"; it should say it brings each queue to the configured size, ten by default. The loop comment about never trimming becomes false, and so does the note about adding removal logic. Both get replaced. The doc on mPowerupPools gains a sentence that every queue holds the pool size right after ResetRound. The DestroyPools doc, which says a later ResetRound refills the queues, stays true.

A test should set the size to a small number, such as 3, call ResetRound and check that every queue holds 3. It should then spawn and recycle more than 3 pickups of one prefab, confirm the queue exceeds 3, and call ResetRound again. The queue should be back to 3. A second case should set a negative size and expect empty queues, with spawning still producing a pickup. Tests should restore the field to 10 afterwards, as they already do with lastTimeUsedRegionWarp.

Nothing outside ResetRound and the declarations needs to change. GetPowerup, RecyclePowerup and RecycledIntoPool keep their current contracts, and WorldSpawnManager's calls to ResetRound and DestroyPools compile and behave as before apart from the trimming described above.

@@ -1,7 +1,8 @@
 /*
  * Places pickups at spawner points by weighted random choice over WorldSpawnManager's prefab
  * table, reusing instances from one static queue per prefab index. ResetRound must run first: it
- * stores the spawn manager, also for Powerup, and fills each queue to ten instances. It also
+ * stores the spawn manager, also for Powerup, and brings each queue to exactly powerupPoolSize
+ * instances (ten by default), creating missing ones and destroying surplus ones. It also
  * clears the spacing records and finds the boost prefab index. When a spawner enters the world
  * during play, GetRandomPowerup filters the prefabs through ValidatePrefabSpawnChoice, picks one
  * and records its x for spacing. It then takes an instance from the queue or creates one. The
@@ -20,6 +21,13 @@
 	/// Position at which ResetRound creates pool instances.
 	/// </summary>
 	private static Vector3 RECYCLE_LOC = new Vector3(-10000, 0, -10000);
+
+	/// <summary>
+	/// Number of instances each prefab queue holds after ResetRound. Queues below it are topped up
+	/// and extras beyond it, such as instances returned during an earlier round, are destroyed.
+	/// Negative values count as 0. A change takes effect at the next ResetRound.
+	/// </summary>
+	public static int powerupPoolSize = 10;
 	
 	
 	// System vars ///////////////////////////////
@@ -34,7 +42,8 @@
     static WorldSpawnManager spawnManager;
     /// <summary>
     /// Sized from the prefab list at the first ResetRound and kept across rounds; index i matches
-    /// spawnManager.mPowerupPrefabs[i].
+    /// spawnManager.mPowerupPrefabs[i]. Right after each ResetRound every queue holds exactly
+    /// powerupPoolSize instances.
     /// </summary>
     static Queue<GameObject>[] mPowerupPools;
 	
@@ -67,22 +76,29 @@
 		if (mPowerupPools == null)
 			mPowerupPools = new Queue<GameObject>[powerupList.Length];
 		
-		// Each queue is topped up to ten but never trimmed, so instances returned during earlier
-		// rounds stay pooled.
+		// Each queue is brought to exactly powerupPoolSize: missing instances are created at
+		// RECYCLE_LOC and surplus ones, for example those returned during an earlier round, are
+		// destroyed. Pickups still out in the world are not counted and rejoin the queue when
+		// recycled, so a queue can grow above the size again until the next ResetRound.
+		int poolSize = Mathf.Max(0, powerupPoolSize);
 		for (int i = 0; i < mPowerupPools.Length; i++)
 		{
-			int poolSize = 10;
 			if (mPowerupPools[i] == null)
 				mPowerupPools[i] = new Queue<GameObject>(poolSize);
 
 			Queue<GameObject> pool = mPowerupPools[i];
 
-            //when changing poolsize, you'll need to add logic to remove extras/
             while (pool.Count < poolSize)
             {
                 GameObject go = spawnManager.mPowerupPrefabs[i].Prefab;
                 GameObject newPowerup = SpawnPowerup(go, Powerup_RandomSpawner.RECYCLE_LOC);
                 pool.Enqueue(newPowerup);
+            }
+
+            while (pool.Count > poolSize)
+            {
+                GameObject extra = pool.Dequeue();
+                UnityEngine.Object.Destroy(extra);
             }
 		}
 
